Transforming a CamPath by something that scales, such as enlarging a part, moves its points but leaves its measurements behind. Each point's Curvature, the path's MaxCurvature and its Length still describe the old size, so anything judging a bend radius or a cut length afterwards works from wrong numbers. After a transform these values should match the moved geometry, the centre point's curvature included, and the maximum should agree with the points as they then are. Moves, rotations and mirrors that keep the size should leave curvatures and length as they are.

CamPath.Transform passes the transform to each PathPoint and then to CenterPoint when there is one. PathPoint.Transform replaces the normal and the 2D point with transformed versions, and the file's own header says the 3D position moves as well. Nothing in either method touches Curvature, MaxCurvature or Length. For a pure translation or rotation that is right, because those quantities do not change. For a scaling transform it is wrong, because all three depend on size.

The cause is that the geometry and the numbers derived from it are stored side by side, but only the geometry is carried along. MaxCurvature makes this plainest: it has only a getter and is filled in the constructor, so no later step could correct it. Length can be set inside the assembly, but Transform never does so.

This matters because the numbers feed decisions. The curvature rule in CamRules takes 1.0 / point.Curvature as a radius and compares it with a limit, so a curvature from the old size can put a bend on the wrong side of that limit. Length is also restored from saved data by the item serializer, so a stale length would probably survive a save and reload.

Take a path whose points have curvatures 0, 0.2 and 0.05, with Length set to 30, and scale it by 2. Today the points move, yet the curvatures are still 0, 0.2 and 0.05, MaxCurvature is still 0.2 and Length is still 30. The tightest bend had a radius of 5 and now has a radius of 10, but a check for radii below 6 still catches it. With the corrected behaviour the curvatures become 0, 0.1 and 0.025, MaxCurvature becomes 0.1 and Length becomes 60, so the same check reads a radius of 10 and lets it pass.

A single factor is enough. An OCgp_Trsf represents a similarity, with one uniform scale and no separate stretch per axis, so every length on the path grows by the same ratio and every curvature shrinks by it. That means I can divide and multiply directly. Resampling the curve or summing the distances between points would be heavier, and summing would also give a slightly different length on arcs from whatever value was set originally, even when nothing had been scaled.

The factor needs its sign dropped. A mirror through a plane or a point is expressed with a scale of -1, although it changes no size. Using the raw value on the example above would turn 0.2 into -0.2, and since only positive curvatures count towards the maximum, MaxCurvature would fall to 0 and Length would become -30. Taking the absolute value gives a factor of 1 and leaves the curvatures and length alone. I put this in one small helper, LengthScale, so that the point and the path cannot end up treating the sign differently.

The curvature correction belongs in PathPoint.Transform and not in the loop in CamPath. The centre point is transformed through the same method, so it gets the correction without a special case, and any other code in the assembly that transforms a single point benefits too. The method's signature stays as it is, so such calls continue to compile.

For MaxCurvature I considered dividing the stored value by the factor, which would be enough as long as nobody altered a curvature in the meantime. I prefer to run the constructor's scan again over the points after they have moved. The rule that only positive, non-zero curvatures count is then applied to the new values, including the IsZero test, and the maximum cannot disagree with the points it summarises. The alternative of computing it on every read would also be correct, but it turns a cheap property into a walk over the list, and the constructor's comment shows that a stored value is the intent.

Rescanning has one side effect worth stating. If code in the assembly changes a point's Curvature after construction, MaxCurvature ignores that until the next Transform and then picks it up, even when the transform is a plain move. I consider that an improvement, since the value is being brought back in line with the points, but the comment has to say so because today's wording rules it out altogether. The scan moves into a private method shared by the constructor and Transform, so the two cannot drift apart, and a newly built path gets exactly the maximum it gets today.

The remaining edge cases are mild. A curvature of 0 stays 0 under any non-zero factor, so straight segments remain straight. An empty path scans to a maximum of 0. A Length that was never set is 0 and stays 0 after multiplication. A negative curvature keeps its sign while its size is corrected, and it still does not count towards the maximum. A matrix assembled from raw values may carry a factor that differs from 1 in the last few digits, which shifts the numbers by a similarly negligible amount. A factor of zero would collapse the path to a single point, and I do not try to give that a meaning.

One existing property of the loop is left alone: if the same PathPoint object sits in a path twice, it is transformed twice. Its curvature then follows its position through both steps, so the two still match each other, though Length is scaled only once. Whether paths are ever built that way still has to be checked, and it is a separate question from scaling.

Tests should pin down the scale-by-2 example for all three values, with a centre point whose curvature is halved as well. A translation and a rotation should leave everything at 0.2 and 30, and so should a mirror through a plane, which guards the sign handling. Scaling by 2 and then by 0.5 should return the starting numbers. A last case should change a curvature after construction, check that MaxCurvature holds its old value, and then see it refreshed by a plain move.

@@ -3,9 +3,12 @@
  * segmentation tolerance and the lead-in, lead-out, overcut and wire offset lengths, and turns the
  * tolerance and maximum segment length into SegmentationParameters. A PathMakerResult holds
  * CamPath parts. Each CamPath owns an ordered list of PathPoint values, each tagged with a
- * MotionType, and works out its maximum curvature once, at construction. Transforming a path moves
- * every point's 3D position, normal and 2D point in place, plus the centre point when one is set.
+ * MotionType, and works out its maximum curvature at construction and again after a transform.
+ * Transforming a path moves every point's 3D position, normal and 2D point in place, plus the
+ * centre point when one is set. A transform that scales also rescales the curvatures and the path
+ * length, so that they keep describing the moved geometry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,23 +79,34 @@
         private List<PathPoint> _points;
 
         public IReadOnlyList<PathPoint> Points => _points;
-        public double MaxCurvature { get; }
+        /// <summary>
+        /// Worked out at construction and again by Transform. A change to a point's Curvature in
+        /// between is not reflected until the next Transform.
+        /// </summary>
+        public double MaxCurvature { get; private set; }
         public PathPoint CenterPoint { get; set; }
 
         public CamPath(IEnumerable<PathPoint> points)
         {
             _points = points.ToList();
-            // Only positive, non-zero curvatures count. Curvatures 0, 0.2 and 0.05 give 0.2;
-            // all-zero or negative values leave 0. Later changes to a point's Curvature are not
-            // reflected.
-            MaxCurvature = 0;
-            foreach (var item in _points)
-            {
-                if (!item.Curvature.IsZero() && item.Curvature > MaxCurvature)
+            MaxCurvature = FindMaxCurvature(_points);
+        }
+
+        /// <summary>
+        /// Only positive, non-zero curvatures count. Curvatures 0, 0.2 and 0.05 give 0.2;
+        /// all-zero or negative values give 0.
+        /// </summary>
+        private static double FindMaxCurvature(IEnumerable<PathPoint> points)
+        {
+            double maxCurvature = 0;
+            foreach (var item in points)
+            {
+                if (!item.Curvature.IsZero() && item.Curvature > maxCurvature)
                 {
-                    MaxCurvature = item.Curvature;
+                    maxCurvature = item.Curvature;
                 }
             }
+            return maxCurvature;
         }
 
         public bool HasLeadIn => HasAny(MotionType.LeadIn);
@@ -100,6 +114,7 @@
         public bool HasOvercut => HasAny(MotionType.Overcut);
         /// <summary>
         /// Only code in the same assembly can set these; until then they stay 0 and false.
+        /// Transform rescales Length when the transform changes the size of the path.
         /// </summary>
         public double Length { get; internal set; }
         public bool IsCircle { get; internal set; }
@@ -151,6 +166,10 @@
 
         public int Count => Points.Count;
 
+        /// <summary>
+        /// Moves the path in place. When the transform scales, the curvatures, MaxCurvature and
+        /// Length are brought to the new size; moves, rotations and mirrors keep the size.
+        /// </summary>
         public void Transform(OCgp_Trsf transform)
         {
             foreach (var p in Points)
@@ -164,6 +183,11 @@
             {
                 CenterPoint.Transform(transform);
             }
+
+            // The points carry their new curvatures by now, so the maximum is taken from them
+            // again.
+            MaxCurvature = FindMaxCurvature(_points);
+            Length *= PathPoint.LengthScale(transform);
         }
     }
 
@@ -224,6 +248,17 @@
             // The 2D point is lifted to 3D, transformed and converted back with To2D, so it
             // follows the same transform as the 3D point.
             Point2D = (Point2D.To3D().Transformed(transform)).To2D();
+            // Curvature is the inverse of a radius: a path scaled by 2 bends half as sharply.
+            Curvature /= LengthScale(transform);
+        }
+
+        /// <summary>
+        /// The factor by which the transform stretches lengths. A mirror can have a negative scale
+        /// factor although it keeps the size, so the sign is dropped.
+        /// </summary>
+        internal static double LengthScale(OCgp_Trsf transform)
+        {
+            return Math.Abs(transform.ScaleFactor());
         }
     }
 }
